Taking the weapon back from a guard post leaves its ammo behind. The message says only that the weapon is returned, so arrows stay in a shrine with no bow, and fitting a sword or a crossbow next does nothing about them.

Returning a weapon should hand back the fitted ammo too, and fitting one should hand back stored ammo the new weapon cannot use. Matching ammo stays when a weapon is fitted. If the ammo cannot be taken, the weapon change still goes through and the ammo stays fitted. Either way the message should say what happened to the ammo.

The return path in Execute adds the clone to the inventory, sets the weapon bytes to an empty array, calls GuardPost.Bump and WorkOff, and reports that the weapon is returned. Nothing there touches the ammo stored under fenvelor.guard.ammo.v1. The fitting path is the same in this respect: it bumps the post, asks SetupGap for the next step and builds its message, without looking at ammo that an earlier weapon may have left. The two items are stored under separate keys but belong together in use, and that link is missing when the weapon changes.

The player pays for it with a second shrine action they have to think of themselves. After a bow goes back, the arrow has no purpose in the post, yet the message does not mention it. If a crossbow is fitted next, the arrow probably also stands in the way of bolts, since the ammo slot holds one item. So I want the weapon change itself to settle what happens to the ammo.

The rule I settle on is one question asked after the weapon bytes have changed: can the weapon now in the post use the stored ammo? After a return there is no weapon, so the answer is no and the ammo goes back. After a fit, GuardArms.Fits decides. Reading the weapon from the post, instead of passing it in, lets both paths use the same helper, ReleaseAmmo, with no special case at the call. It relies on ReadWeapon giving null once the bytes are empty, which the post already depends on to count as unfitted.

Another way would be to refuse a weapon return until the ammo is out. That would block something that works today and add a step where I want to remove one. Giving ammo back only on return would be simpler, but it would miss posts that already hold leftover arrows, and the case where the inventory was full during the return. Checking on fitting as well covers both, because the mismatch is caught at the next weapon.

The ammo return already does the careful sequence: check room for the stored stack, clone, unset the equipped flag, add to the inventory, and only then clear the bytes. I do not want a second copy of that order, because getting it wrong duplicates or loses an item. It therefore moves into GiveBackAmmo, which the plain ammo return also calls. Its two failure messages keep their wording. The success text now names the stored item instead of its clone; the clone can have its stack altered by being added, so the stored one is the steadier source, and the name should probably read the same.

GiveBackAmmo leaves the bump to its caller. In the weapon paths the ammo is settled before GuardPost.Bump, so one bump covers both changes, and on fitting SetupGap is asked after the ammo is gone, so its hint reflects the real state. The failure texts GiveBackAmmo writes into c.Feedback are temporary there, because both weapon paths assign the whole message afterwards. ReleaseAmmo supplies its own sentence for that message.

Take a post with a bow and one arrow, and suppose AmmoText gives "Wood arrow". Today a weapon return answers "Weapon returned. Work is now OFF; the Hearthguards rest at the shrine." and the arrow bytes stay. With the new behaviour the arrow lands in the inventory, its bytes are emptied, and the answer is "Weapon returned. Wood arrow returned to your inventory. Work is now OFF; the Hearthguards rest at the shrine." With no ammo stored, ReleaseAmmo contributes an empty string and the text is exactly today's.

Now the same post with exactly one free slot and no arrow stack to join. The bow takes the slot first, because the weapon clone is added before the ammo is considered. CanAddItem then fails for the arrow, its bytes stay, and the message says "Wood arrow stays in the shrine; make room and take it back." Work still goes off and the weapon return still succeeds. If the player later fits a sword, the arrow gets another chance; if they fit a bow that accepts it, Fits holds and the arrow stays without comment.

GuardWork calls GuardWeapon.Execute(record, c), and that signature does not move, so the call needs nothing. The stored keys and their format are unchanged too; the ammo key only gets the same empty array that an ammo return writes. The header comment describes fitting and returning, so it has to mention the ammo that now moves with a weapon.

Tests should pin down a return with ammo and room, a return where only the weapon fits, and a return with no ammo, checking both inventory and stored bytes each time. For fitting, they should cover ammo that suits the new weapon, ammo that does not, and a mismatch with a full inventory. A plain ammo return belongs there as well, with both its refusals, since it now runs through the shared helper. The point I would assert most firmly is that the arrow is always in exactly one place, the post or the inventory.

@@ -4,8 +4,10 @@
  * ward access, sends ammo actions to Ammo, and handles weapon actions itself. Fitting writes a
  * packed single-item copy and the fitting player's ID into the post ZDO before removing the
  * original from the inventory; if removal fails, the stored bytes are cleared again. Returning
- * adds a clone to the inventory first and clears the ZDO only after that succeeds. Each successful
- * change calls GuardPost.Bump, and every result message is written to c.Feedback.
+ * adds a clone to the inventory first and clears the ZDO only after that succeeds. Fitting or
+ * returning a weapon also gives back stored ammo that the post can no longer use; if it cannot be
+ * taken, it stays fitted. Each successful change calls GuardPost.Bump, and every result message is
+ * written to c.Feedback.
  */
 using System.Linq;
 using Fenvelor.Farming;
@@ -81,11 +83,13 @@
                 return;
             }
 
+            // Ammo left from an earlier weapon goes back now if this one cannot use it.
+            var sentBack = ReleaseAmmo(post, c, inventory);
             GuardPost.Bump(post);
             // SetupGap names the post's next missing setup step, and the feedback appends a
             // matching hint only for these exact strings.
             var thus = GuardPost.SetupGap(post);
-            c.Feedback = "Weapon fitted: " + GuardPost.WeaponText(copy) + ". Every Hearthguard here hits with it, and it never wears." +
+            c.Feedback = "Weapon fitted: " + GuardPost.WeaponText(copy) + ". Every Hearthguard here hits with it, and it never wears." + sentBack +
                 (thus == "Fit arrows for the bow: hold them and use the shrine" || thus == "Fit bolts for the crossbow: hold them and use the shrine" ? " Next, hold " + GuardArms.AmmoWord(copy) + " and use the shrine to fit them." : thus == "Link a chest with the command wand" ? " Next, link a chest with the command wand." : "");
             return;
         }
@@ -121,9 +125,11 @@
 
         // The post is cleared only after the clone is in the inventory.
         post.Set("fenvelor.guard.weapon.v1", System.Array.Empty<byte>());
+        // With the weapon gone, any fitted ammo goes back in the same step.
+        var released = ReleaseAmmo(post, c, inventory);
         GuardPost.Bump(post);
         WorkOff(post);
-        c.Feedback = "Weapon returned. Work is now OFF; the Hearthguards rest at the shrine.";
+        c.Feedback = "Weapon returned." + released + " Work is now OFF; the Hearthguards rest at the shrine.";
     }
 
     // Without a weapon the Hearthguards stand down.
@@ -192,11 +198,49 @@
             return;
         }
 
+        if (!GiveBackAmmo(post, c, inventory, fitted))
+        {
+            return;
+        }
+
+        GuardPost.Bump(post);
+        // Returning ammo turns work off only when the fitted weapon needs ammo.
+        if (GuardArms.NeedsAmmo(weapon))
+        {
+            // A bow or crossbow cannot shoot without its ammo.
+            WorkOff(post);
+            c.Feedback = GuardPost.AmmoText(fitted) + " returned. Work is now OFF; the Hearthguards rest at the shrine.";
+            return;
+        }
+
+        c.Feedback = GuardPost.AmmoText(fitted) + " returned.";
+    }
+
+    // Gives back stored ammo that the weapon now in the post, if any, cannot use. Returns the
+    // sentence for the caller's feedback, empty when there is nothing to give back.
+    private static string ReleaseAmmo(ZDO post, GuardNetwork.Command c, Inventory inventory)
+    {
+        var weapon = GuardPost.ReadWeapon(post);
+        var ammo = GuardPost.ReadAmmo(post);
+        if (ammo == null || (weapon != null && GuardArms.Fits(weapon, ammo)))
+        {
+            return string.Empty;
+        }
+
+        return " " + GuardPost.AmmoText(ammo) + (GiveBackAmmo(post, c, inventory, ammo)
+            ? " returned to your inventory."
+            : " stays in the shrine; make room and take it back.");
+    }
+
+    // Moves the stored ammo into the inventory and clears it from the post only after that
+    // succeeds. A failure writes its reason to c.Feedback; the caller calls GuardPost.Bump.
+    private static bool GiveBackAmmo(ZDO post, GuardNetwork.Command c, Inventory inventory, ItemDrop.ItemData fitted)
+    {
         // Room is checked for the stored stack, which was set to one when fitted.
         if (!inventory.CanAddItem(fitted, fitted.m_stack))
         {
             c.Feedback = "No room in your inventory for the ammo.";
-            return;
+            return false;
         }
 
         var back = fitted.Clone();
@@ -204,20 +248,10 @@
         if (!inventory.AddItem(back))
         {
             c.Feedback = "Could not take the ammo; it stays fitted.";
-            return;
+            return false;
         }
 
         post.Set("fenvelor.guard.ammo.v1", System.Array.Empty<byte>());
-        GuardPost.Bump(post);
-        // Returning ammo turns work off only when the fitted weapon needs ammo.
-        if (GuardArms.NeedsAmmo(weapon))
-        {
-            // A bow or crossbow cannot shoot without its ammo.
-            WorkOff(post);
-            c.Feedback = GuardPost.AmmoText(back) + " returned. Work is now OFF; the Hearthguards rest at the shrine.";
-            return;
-        }
-
-        c.Feedback = GuardPost.AmmoText(back) + " returned.";
+        return true;
     }
 }
